The game has no way to silence all sound for a moment, for example while an ad or a system dialog is up. Setting the volumes to zero would overwrite the player's saved settings. A temporary mute of all sound is wanted that keeps those volumes intact.

The manager owns three sources: music, effect and button. Their loudness comes only from `RefreshVolume`, which divides the saved `BgValue`, `FbxValue` and `BtnValue` by 100 and writes the result into each `volume`. So the only lever a caller has is the volume itself. That is tied to stored player settings, and any later `RefreshVolume` call that reads saved data sets it again. There is no way to silence the game for a while and then restore exactly what the player chose.

I want to use `AudioSource.mute` rather than zeroing `volume` or stopping the sources. Zeroing the volume would fight with `RefreshVolume`: the next refresh, probably triggered from a settings window, would unmute by accident. Stopping the sources would restart the looping music from the beginning on resume. It would also need a record of which source was playing. `mute` is a separate flag on each source. Playback keeps running silently, `volume` is never touched, and the saved data stays as it is. A single public `SetMute(bool)` applies the flag to all three sources. A read-only `IsMuted` lets UI code show a toggle state without reaching into the sources.

Edge cases: because `mute` does not touch `volume`, `RefreshVolume` can still run while muted. It updates the volumes, and they take effect the moment the sound is unmuted. A `Play` call while muted sets the clip and starts it as before, just inaudibly. Mute state lives on the sources themselves, so it survives clip changes. Like every other member, `SetMute` relies on `Awake` having added the sources. Existing callers such as `PlayBtnCloseAudio` in the window classes are unaffected, and no stored format changes. A test should check three things: muting leaves `volume` as it was, `RefreshVolume` while muted does not clear `mute`, and unmuting restores audible playback at the refreshed volume.

Example: with a saved `BgValue` of 40 the music source has volume 0.4. Today the only way to silence it is to write 0, and a later refresh puts 0.4 back. With the new lines, `SetMute(true)` leaves volume at 0.4 with `mute` true, so nothing is heard and `IsMuted` is true. A refresh keeps 0.4 and stays muted. `SetMute(false)` makes the music audible again at 0.4, continuing where it was.

@@ -19,6 +19,11 @@
 
     //已加载的音效，每个只加载一次
     private Dictionary<string, AudioClip> allClipDic = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// True while all three sources are muted by SetMute.
+    /// </summary>
+    public bool IsMuted { get; private set; }
 
     private string AudioPath
     {
@@ -52,6 +57,18 @@
             fbxSource.volume = data.FbxValue / 100f;
             btnSource.volume = data.BtnValue / 100f;
         }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all three sources without touching their volumes, so the saved values and
+    /// RefreshVolume keep working. Playback goes on silently and is heard again on unmute.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        IsMuted = mute;
+        bgSource.mute = mute;
+        fbxSource.mute = mute;
+        btnSource.mute = mute;
     }
 
     public void PlayHomeBg()
